Offline earnings on resume are always capped at eight hours, and that limit is hard-coded in two forms. Designers want to tune the cap per build, or switch offline earnings off entirely, without touching code. The current default should stay the same.

When the app resumes, the time away is measured from listGroundData.lastTime and clamped. Under 60 seconds it counts as zero. Above eight hours, tested as TotalHours > 8, it becomes the literal 28800. Anything in between is used as is. Changing the cap means editing both the hour comparison and the seconds literal and keeping them in step. There is also no way to turn offline profit off for a build.

I want a single inspector value, maxOfflineHours, on the component with a default of 8. The clamp converts it once to seconds and compares TotalSeconds against that figure, so the test and the capped value can never drift apart. I am keeping the 60-second floor as it is, because the task is only about the cap. A public float follows the usual Unity inspector convention. The file's own PlayerPrefs keys would also work, but they hold player state, not a design setting, so I am not using them.

Some examples. With the default, 3 hours away still gives 10800 s and 10 hours away still gives 28800 s. The old test TotalHours > 8 is the same as TotalSeconds > 28800, so nothing changes at the default. With maxOfflineHours = 2, 3 hours away gives 7200 s instead of 10800 s. A value of 0 or less makes the seconds figure non-positive. I treat that as disabled: the measuring block is skipped, timeOutGame stays 0, and the earnings branch, which requires timeOutGame > 0, never runs. lastTime is then not moved forward, which is harmless because every pause stamps it again. A very small positive cap below 60 seconds still respects the floor: 50 s away gives 0, and 100 s away with a 36-second cap gives 36.

The comment above the clamp states the fixed eight hours and needs rewording to describe the new field and the disabled case. A test should check that the default keeps 28800 for a 10-hour absence, that a 2-hour cap yields 7200, and that a cap of 0 pays nothing.

@@ -16,6 +16,13 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Longest absence, in hours, that earns offline profit on resume. Longer absences are capped
+    /// at this many hours. A value of 0 or less turns offline earnings off. The default keeps the
+    /// eight-hour cap.
+    /// </summary>
+    public float maxOfflineHours = 8f;
+
+    /// <summary>
     /// Unity calls this with true when the app goes to the background and false when it returns.
     /// The true branch saves progress and queues reminders. The false branch restores timers and
     /// pays offline profit.
@@ -253,20 +260,22 @@
                             Debug.Log(2);
                         }
                     }
-                    // Time away is taken from lastTime and clamped. Under 60 s gives 0, over 8 h
-                    // is capped at 28800 s, and anything in between is used as is. For example, 3
-                    // h away gives 10800 s, and 10 h away gives 28800 s.
+                    // Time away is taken from lastTime and clamped. Under 60 s gives 0, over
+                    // maxOfflineHours is capped at that many hours in seconds, and anything in
+                    // between is used as is. With the default of 8 h, 3 h away gives 10800 s and
+                    // 10 h away gives 28800 s. A cap of 0 or less pays no offline profit.
                     double timeOutGame = 0;
-                    if (listGroundData.lastTime != string.Empty)
+                    double maxOfflineSeconds = (double)maxOfflineHours * 3600;
+                    if (listGroundData.lastTime != string.Empty && maxOfflineSeconds > 0)
                     {
                         TimeSpan tempTimeOutGame = UnbiasedTime.Instance.Now().Subtract(ReadTimestamp(listGroundData.lastTime));
                         if (tempTimeOutGame.TotalSeconds < 60)
                         {
                             timeOutGame = 0;
                         }
-                        else if (tempTimeOutGame.TotalHours > 8)
-                        {
-                            timeOutGame = 28800;
+                        else if (tempTimeOutGame.TotalSeconds > maxOfflineSeconds)
+                        {
+                            timeOutGame = maxOfflineSeconds;
                         }
                         else
                         {
